Values in a fetched row can only be read by numeric field index. Callers must therefore look up field definitions first or hard-code positions, and a changed column order in a query then silently reads the wrong column. Let every typed reader of the data packet (integers, floats, dates, strings, integer lists, blobs and media data) also accept a column name in place of the index. If the fetched rows have no such column, the read should return false with the same kind of empty value a failed read leaves, not raise an error. Reading by index must keep working unchanged.

The class comment says it plainly: the rows that a fetch delivers are read by row and field index. The reader signatures bear it out. AsFloat, AsWideString and AsInt64Vector each take an int Row and an int Field, so a caller that knows a column only by its name has to turn it into a number before it can read anything.

In the program that conversion happens outside the packet. The image decompression code keeps field definition objects around and passes sampleIdFieldDef.FieldIndex, sampleTimeFieldDef.FieldIndex and similar into the readers. That works, but each column needs its own object kept in step with the query, and the shortcut of writing a literal position is always tempting.

The literal position is the real hazard. Suppose a query selects SampleID and Time, and a caller reads the time with field 1. Someone then inserts ChannelID between the two. AsDateTime for field 1 now picks up the channel number, say 5, hands it to FromUtcMilliseconds, and returns the read's ok result. The caller gets a time five milliseconds from the origin and probably a true result, with nothing to show that the wrong column was read. With "Time" as the argument, the position is found from the rows themselves and the inserted column does no harm.

The packet already has what it needs. FieldOf is documented as giving the index of a column of the fetched rows, with -1 when the query has none. It is private, so outside callers get no benefit from it. The missing part is a public way to use that lookup in the typed readers, and I do not need any new native entry point for it.

I prefer name-taking versions of the readers to simply making FieldOf public. With a public lookup every caller would have to remember the -1 check and would still write two calls per value. Forgetting the check would send -1 into an index reader, and what the native side does with a negative field is something I would not want callers to depend on. Putting the check inside the packet settles it once.

The lookup should go through FieldOf and not through field definitions on a data set. A packet can be filled from a data set the caller opened, as the image decompression code does with its dataPacket.Fetch call, so names should be resolved against the fetched rows whatever filled them. FieldOf's comment describes exactly that scope.

Next comes the question of a name that matches nothing. Throwing would catch typing mistakes loudly, but the readers here report failure through a Boolean, and the decompression code already branches on that result for AsDateTime and AsMediaData. A name that is not in the rows is one more reason why a value cannot be read, so false fits the contract. The cost is that false alone does not tell a missing column from a failed read; the comment on each new reader therefore says that a missing column gives false.

The out value on that path has to be chosen per type, because C# requires one and because callers may look at it. For the integer and float readers it is 0. For the string reader it is null, and for the list reader an empty ArrayList, so a caller that loops over the list without checking the result still does not hit a null. For dates I use FromUtcMilliseconds(0), so the value comes from the same conversion the index reader uses, not from the default of DateTimeOffset.

The blob reader needs a little more care, because a successful read hands over memory that the receiver must release. When the column is missing, nothing has been read, so the result is an empty ElleviaDBIBlobFieldPtr with a zero pointer and zero size, and there is nothing to free. When the column exists, the call goes straight to the index version, and ownership follows the same rule as there. The media reader leaves its description null when the name is unknown.

To keep the eight readers alike, I put the negative check in one small private helper, FindField, which returns whether the column exists and gives its index. Each reader then does one thing on failure and otherwise delegates to its index counterpart. Delegating matters most for the list reader: the splitting on commas and the Int64.Parse of trimmed items stay in one place, so a text of "3, 7" gives the values 3 and 7 whether it is reached by number or by name.

Overload resolution is safe. The new parameter is a string where the present one is an int, and there is no implicit conversion between the two, so calls that pass FieldIndex or a literal number keep binding to the versions they use today. The wrapper in GscWrapper passes int row and field through to Inner and also keeps its meaning. I keep the parameter order the same, with the out value first, then the row, then the column, so that moving from an index to a name changes only the last argument.

There is a price: every read by name performs a lookup, so a loop over many rows repeats it for each row. I accept that for the convenience, and code that reads very large packets can keep resolving the index once and using the index readers. Remembering positions inside the packet would need invalidating whenever the packet is filled again with another statement, which is more state than this justifies. Whether names match regardless of case is decided by the native lookup, and I make no promise about it in the comments.

The class comment has to follow, since it would otherwise claim that rows are read by index only. It should mention both ways and state the rule for missing columns, because that is the first thing a new caller will want to know.

A test against a packet with known columns should read each type by index and by name and expect equal results and equal return values, with the columns in two different orders so that the name really decides. It should then ask every reader for a column that the query does not select, and expect false together with 0, null, the empty list, the zero blob or the converted zero time, and no exception. One case should use a packet filled by Fetch from a data set the caller opened, since that is where reading by name helps most.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Native half of a data packet: the rows that a fetch of a data set delivers, read by row and
-    /// field index.
+    /// either field index or column name. Reading a column by a name that the fetched rows do not
+    /// have returns false and leaves an empty value.
     /// </summary>
     public partial class ElleviaDataPacket
     {
@@ -80,6 +81,28 @@
             return ok;
         }
 
+        /// <summary>The integer in the named column; false when the rows have no such column.</summary>
+        public Boolean AsInt64(out Int64 Value, int Row, string FieldName)
+        {
+            if (!FindField(FieldName, out int field))
+            {
+                Value = 0;
+                return false;
+            }
+            return AsInt64(out Value, Row, field);
+        }
+
+        /// <summary>The integer in the named column; false when the rows have no such column.</summary>
+        public Boolean AsInt(out int Value, int Row, string FieldName)
+        {
+            if (!FindField(FieldName, out int field))
+            {
+                Value = 0;
+                return false;
+            }
+            return AsInt(out Value, Row, field);
+        }
+
         public unsafe Boolean AsFloat(out double Value, int Row, int Field)
         {
             double value = 0;
@@ -95,6 +118,28 @@
             return ok;
         }
 
+        /// <summary>The number in the named column; false when the rows have no such column.</summary>
+        public Boolean AsFloat(out double Value, int Row, string FieldName)
+        {
+            if (!FindField(FieldName, out int field))
+            {
+                Value = 0;
+                return false;
+            }
+            return AsFloat(out Value, Row, field);
+        }
+
+        /// <summary>The time in the named column; false when the rows have no such column.</summary>
+        public Boolean AsDateTime(out DateTimeOffset Value, int Row, string FieldName)
+        {
+            if (!FindField(FieldName, out int field))
+            {
+                Value = ElleviaServer.FromUtcMilliseconds(0);
+                return false;
+            }
+            return AsDateTime(out Value, Row, field);
+        }
+
         public unsafe Boolean AsWideString(out String Value, int Row, int Field)
         {
             int length = Module1.ElleviaDataPacket_AsWideString(m_NativeElleviaDataPacketHandle, Row, Field, null, 0);
@@ -110,6 +155,17 @@
             }
             Value = new string(text, 0, length);
             return true;
+        }
+
+        /// <summary>The text in the named column; false when the rows have no such column.</summary>
+        public Boolean AsWideString(out String Value, int Row, string FieldName)
+        {
+            if (!FindField(FieldName, out int field))
+            {
+                Value = null;
+                return false;
+            }
+            return AsWideString(out Value, Row, field);
         }
 
         /// <summary>The field as a list of integers (a comma-separated column such as the media channels of an event).</summary>
@@ -121,6 +177,20 @@
             foreach (string item in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 Values.Add(Int64.Parse(item.Trim()));
             return true;
+        }
+
+        /// <summary>
+        /// The named column as a list of integers; false and an empty list when the rows have no
+        /// such column.
+        /// </summary>
+        public Boolean AsInt64Vector(out ArrayList Values, int Row, string FieldName)
+        {
+            if (!FindField(FieldName, out int field))
+            {
+                Values = new ArrayList();
+                return false;
+            }
+            return AsInt64Vector(out Values, Row, field);
         }
     }
 }
@@ -149,6 +219,20 @@
         }
 
         /// <summary>
+        /// The blob in the named column, which the receiver releases; false and an empty blob, with
+        /// nothing to release, when the rows have no such column.
+        /// </summary>
+        public Boolean AsBlob(out ElleviaDBIBlobFieldPtr Blob, int Row, string FieldName)
+        {
+            if (!FindField(FieldName, out int field))
+            {
+                Blob = new ElleviaDBIBlobFieldPtr { Data = IntPtr.Zero, Size = 0 };
+                return false;
+            }
+            return AsBlob(out Blob, Row, field);
+        }
+
+        /// <summary>
         /// The sample in a row of the samples table: the blob Field is its data; the row's SampleID,
         /// ChannelID, MediaClass and Time fields fill its header.
         /// </summary>
@@ -171,6 +255,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The sample in a row of the samples table, with its data in the named blob column; false
+        /// when the rows have no such column.
+        /// </summary>
+        public Boolean AsMediaData(out ElleviaMediaDesc MediaDesc, int Row, string FieldName)
+        {
+            if (!FindField(FieldName, out int field))
+            {
+                MediaDesc = null;
+                return false;
+            }
+            return AsMediaData(out MediaDesc, Row, field);
+        }
+
+        /// <summary>Looks up a column of the fetched rows; false when the query has none of that name.</summary>
+        private bool FindField(string Name, out int Field)
+        {
+            Field = FieldOf(Name);
+            return Field >= 0;
+        }
+
         /// <summary>The index of a column of the fetched rows (-1 when the query has none).</summary>
         private unsafe int FieldOf(string Name)
         {
